The helper that turns a printer's model name into the name the feature lists know always hands the name back unchanged. A build that sells a known model under another name therefore matches none of the model lists, so the settings windows hide that model's buzzer, font and other options unless every list repeats the extra name. A build should be able to declare, once at start-up, that a name stands for a known model, and every list check should then treat that printer as the model. Builds that declare nothing must behave exactly as they do today.

Today `ModelName2ModelName` just returns its argument. Its summary says the lists know a model by its own name, and the body does nothing else. The settings windows call it with the printer's model name wrapped in commas, in the form "," + printer.ModelName + ",", and pass the result to `GlobalCmnVar.ContainsBritetoName` together with a list such as the buzzer-style or TP806L list. The function is clearly meant to be the single place where a model's name is translated before those checks. Because it translates nothing, a model that a build ships under a different name falls out of every list.

The fix that fits is a translation table held by `GlobalCmnDalnerixVar`. It starts empty, and a build can fill it at start-up with pairs: the name a printer reports, and the known model it stands for. `ModelName2ModelName` consults the table and returns the known model's name in place of the alias. Nothing else changes. The other fix the code suggests is to add every alias to every list constant. That spreads one fact across many constants in another file, and each new list has to remember it, so I prefer the one table at the one translation point.

The comma wrapping needs care. Callers pass ",NAME," so that a containment check cannot match part of a longer name. The translation must look up the bare name and hand the commas back. I strip one leading comma and one trailing comma if they are present, trim the remaining name, look it up, and rebuild the result with the same head and tail it had. A caller that passes a bare name gets a bare name back, and a wrapped name comes back wrapped. When nothing is found, I return the original argument untouched rather than a rebuilt copy, so stray spaces inside the commas survive exactly as they came in.

Here is an example. Suppose the table holds MODELA meaning MODELB. Today, ModelName2ModelName(",MODELA,") gives ",MODELA,", and a list that names only MODELB does not match. With the table, the same call gives ",MODELB,", and the list matches. ModelName2ModelName(",MODELC,") gives ",MODELC," both now and afterwards, because MODELC is not in the table. With the table empty, the function returns its argument at once, which is today's behaviour for every build that registers nothing.

The table is a `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase`. A printer might report its name in a different case from the one the build registered, and `StringComparer` already comes from the `System` namespace the file imports. The field is private. Callers only need to register, and the class must be able to enforce its rules on what goes in.

Registration returns 1 when the pair is kept and 0 when it is refused. This follows the 1/0 convention the file already uses for `tmpfResult`. A pair is refused in five cases. The first is when either name is null or blank. The second is when either name contains a comma, because a comma would break the wrapped lookup. The third is when the alias equals its model, ignoring case, since that pair would do nothing. The fourth is when the model is itself an alias. The fifth is when the alias is already the model of some other alias. The last two rules keep the table one level deep, so a single lookup always ends at a real model and no chain or loop is possible. Registering the same alias again with another model replaces the old entry. That seems right for an OEM build that overrides a default.

To check whether a name is already some alias's model, I loop over the values and compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. `ContainsValue` would compare values with the default, case-sensitive comparer, which disagrees with the keys. I also add a way to empty the table, so a start-up that loads a different build's settings, or a test, can begin clean.

For blank checks I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the project may target. `Trim` and `IndexOf` are already plain `String` members.

The class summary mentions the printer in use and the caption helpers. It should now also mention the model-name table. The summary of `ModelName2ModelName` says the result is the model's own name, which becomes false, so I rewrite it to describe the alias lookup and the comma handling.

There are some edge cases. A lone "," loses its leading comma, leaves an empty name, finds nothing and is returned as ",". An empty string or null is returned as-is before any lookup. Nothing in the lookup can throw for any input. The lookup assumes that registration happens at start-up, before the windows open, just as `CurrBriteto` and `OemTC` are set up. I do not add locking. That start-up timing is probably how a build would use it, but the start-up code still has to be checked.

A test should cover several things. It should show that with no aliases a wrapped name comes back as the same string. It should show that a registered alias comes back as its model with the commas kept, and that a lookup differing only in case still matches. Each of the five refusal cases should return 0 and leave the table unchanged. After the table is emptied, an alias must come back as itself again.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// The printer in use, its description, and the caption tables' helpers.
+    /// The printer in use, its description, the names a build sells known models under, and the caption tables' helpers.
     /// </summary>
     public static class GlobalCmnDalnerixVar
     {
@@ -29,12 +29,41 @@
         /// </summary>
         public static Obj_Briteto CurrBriteto = null;
         public static Obj_OemTC OemTC = new Obj_OemTC();
+        /// <summary>
+        /// The known model of each name a build sells it under; empty when every model keeps its own name.
+        /// </summary>
+        private static Dictionary<String, String> M_DictModelAlias = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The model name under which the lists know a model: the model's own name.
+        /// The model name under which the lists know a model: the known model of a registered alias,
+        /// else the name itself. A leading and a trailing comma are kept around the result.
         /// </summary>
         public static String ModelName2ModelName(String tmpfBritetoName)
         {
+            String tmpName;
+            String tmpModelName;
+            String tmpHead = "";
+            String tmpTail = "";
+
+            if (String.IsNullOrEmpty(tmpfBritetoName) || (M_DictModelAlias.Count == 0))
+            {
+                return tmpfBritetoName;
+            }
+            tmpName = tmpfBritetoName;
+            if (tmpName.StartsWith(","))
+            {
+                tmpHead = ",";
+                tmpName = tmpName.Substring(1);
+            }
+            if (tmpName.EndsWith(","))
+            {
+                tmpTail = ",";
+                tmpName = tmpName.Substring(0, tmpName.Length - 1);
+            }
+            if (M_DictModelAlias.TryGetValue(tmpName.Trim(), out tmpModelName))
+            {
+                return tmpHead + tmpModelName + tmpTail;
+            }
             return tmpfBritetoName;
         }
 
@@ -95,5 +124,58 @@
                 tmpfComboBox.SelectedIndex = tmpIndex;
             }
         }
+
+        /// <summary>
+        /// Lets the model tmpfModelName be known also under tmpfAlias; returns 1 when kept, else 0.
+        /// Empty names, names with a comma, an alias of itself, an alias of an alias and an alias
+        /// that is already another alias's model are refused. A kept alias replaces its old model.
+        /// </summary>
+        public static int RegisterModelAlias(String tmpfAlias, String tmpfModelName)
+        {
+            String tmpAlias;
+            String tmpModelName;
+
+            if ((tmpfAlias == null) || (tmpfModelName == null))
+            {
+                return 0;
+            }
+            tmpAlias = tmpfAlias.Trim();
+            tmpModelName = tmpfModelName.Trim();
+            if ((tmpAlias.Length == 0) || (tmpModelName.Length == 0)
+                || (tmpAlias.IndexOf(',') >= 0) || (tmpModelName.IndexOf(',') >= 0)
+                || String.Equals(tmpAlias, tmpModelName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (M_DictModelAlias.ContainsKey(tmpModelName) || IsModelAliasTarget(tmpAlias))
+            {
+                return 0;
+            }
+            M_DictModelAlias[tmpAlias] = tmpModelName;
+            return 1;
+        }
+
+        /// <summary>
+        /// Forgets every registered alias; each model is then known by its own name again.
+        /// </summary>
+        public static void ClearModelAliases()
+        {
+            M_DictModelAlias.Clear();
+        }
+
+        /// <summary>
+        /// True when some registered alias stands for the model tmpfModelName.
+        /// </summary>
+        private static bool IsModelAliasTarget(String tmpfModelName)
+        {
+            foreach (String tmpModelName in M_DictModelAlias.Values)
+            {
+                if (String.Equals(tmpModelName, tmpfModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
